The Vid field on the multicast group DA/VID label is described only as "VLAN ID", and its descriptor lets an editor set anything from 0 to 65535. A VLAN ID has 12 bits, so a typing slip such as 5000 is stored silently and goes out in the message.

Setting a VLAN ID above 4095 through the descriptor should fail with ArgumentOutOfRangeException and leave the label as it was, and the field description should state the range. Labels that already hold a larger value must still display it, and saving that value back unchanged must still work.

The Vid field's descriptor is where generic editing code meets this label, and at the moment it adds nothing to what the ushort type enforces. SetValue checks the parent and then assigns the value straight to the Vid property. The comment on GetValue says openly that neither the accessor nor the property limits the range, so anything up to 65535 is accepted. The description is just "VLAN ID", which gives a person at an edit form no hint about what is valid.

That is a real gap, because a VLAN ID is not an arbitrary 16-bit number. In an 802.1Q tag it takes 12 bits, so 4095 is the largest number that can name a VLAN. The comment on SetValue says Pack later writes the field as two bytes with BinaryWriter.Write(ushort), which means an oversized number is not trimmed on the way out. It travels as typed, and whoever receives it has to make sense of it.

Take a label whose Vid is 100 and an editor that passes 5000. Today the assignment runs, the label holds 5000, and nothing tells the user that this is not a VLAN ID. With the check, SetValue throws ArgumentOutOfRangeException naming the value parameter and carrying 5000 as the actual value, and the label still holds 100 because the throw comes before the assignment. Passing 4095 to the same label stores 4095 both before and after.

I put the limit in the descriptor's setter and not in the Vid property. The property is probably also used when a received message is unpacked, and throwing there could make a malformed message impossible to open. For a tool that displays messages, that would be worse than showing an odd number. The descriptor serves display and editing, so it is the right place to stop a new bad value from being entered by hand.

Masking the value down to 12 bits is the other obvious route, and I reject it. 5000 would quietly become 904, which is a valid VLAN ID but not one the user asked for. Clamping to 4095 has the same fault. An exception is also how this setter already reports a bad parent, and ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the existing wrong-type error catches this one too.

Reading has to stay unrestricted. GetValue keeps returning whatever the label holds, including a number above 4095 that arrived by some route other than this setter. The code there does not change, but its comment now has to say that only setting is limited, since the present wording would become false. The file's header comment lists the exceptions the accessors throw, so it needs the new one as well.

Unrestricted reading creates one awkward case. Suppose a label already holds 5000 and an edit form writes every field back when the user has only corrected the address. A bare upper bound would refuse the save over a field nobody touched. So the setter lets an oversized value through when it equals the one already stored: 5000 onto 5000 succeeds and changes nothing, while 6000 onto 5000 throws. The cost is a second condition and a short comment, which I think is fair for not blocking unrelated edits.

The limit is about width, not about which identifiers are sensible in a network. 0 and 4095 are reserved in 802.1Q, but both fit in 12 bits and both can be set today, so I leave them alone. Refusing them would be a policy decision nobody has asked for. The bound lives in one private constant, used by the check, the exception message and the description, so the three cannot drift apart.

The order of the checks matters for existing behaviour. The range test sits inside the branch that has already established the parent's type, so a null parent still gives ArgumentNullException and a parent of another type still gives the existing ArgumentException, even when the value is also too large. It could not go earlier in any case, because comparing with the stored Vid needs the typed label. What I still have to check is whether any code copies a label by pushing fields through descriptors into a fresh instance. Such a copy would now fail for an oversized Vid, since the new label would not hold that value yet.

A test should pin the boundary from both sides: 4095 is stored, and 4096 throws and leaves the earlier value in place. It should then assign 5000 directly through the property, confirm that GetValue returns 5000, that setting 5000 again succeeds, and that setting 6000 throws with 5000 still held. One case with a null parent and an oversized value fixes the order of the checks, and one assertion on the description confirms that it mentions 4095.

@@ -3,7 +3,9 @@
  * typed accessors for the two label-specific fields of TelbezoMulticastGroupDaVid: the MAC
  * destination address and the VLAN ID. Each accessor checks that the parent is a
  * TelbezoMulticastGroupDaVid before calling the matching property. It throws ArgumentNullException
- * for a null parent and ArgumentException for a parent of any other type.
+ * for a null parent and ArgumentException for a parent of any other type. Setting a VLAN ID that
+ * does not fit in 12 bits throws ArgumentOutOfRangeException, unless the structure already holds
+ * that same value; reading is never limited.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -99,6 +101,12 @@
 
         private class VidFieldDescriptor : FieldDescriptor<ushort>
         {
+            /// <summary>
+            /// Largest value that fits the 12-bit VLAN ID of an IEEE 802.1Q tag. 0 and 4095 are
+            /// reserved there, but they fit, so this descriptor accepts them.
+            /// </summary>
+            private const ushort MaxVid = 4095;
+
             public override string ShortName
             {
                 get { return "Vid"; }
@@ -111,12 +119,14 @@
 
             public override string Description
             {
-                get { return "VLAN ID"; }
+                get { return "VLAN ID, from 0 to " + MaxVid; }
             }
 
             /// <summary>
-            /// Vid is a plain ushort, so any value from 0 to 65535 can be read and written; neither
-            /// this accessor nor the Vid property limits the range.
+            /// Vid is a plain ushort, and the Vid property itself takes any value from 0 to 65535.
+            /// This accessor returns whatever the structure holds, even a value above MaxVid that
+            /// did not come through SetValue, so a malformed label can still be displayed as it is.
+            /// Only SetValue limits the range.
             /// </summary>
             public override ushort GetValue(object parent)
             {
@@ -130,14 +140,31 @@
 
             /// <summary>
             /// For example, setting 100 on a TelbezoMulticastGroupDaVid stores 100, and Pack later
-            /// writes it with BinaryWriter.Write(ushort) as two bytes.
+            /// writes it with BinaryWriter.Write(ushort) as two bytes. Setting 5000 on the same
+            /// structure throws and leaves 100 in place, because 5000 does not fit in 12 bits.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// value is above MaxVid and differs from the value that the structure already holds.
+            /// </exception>
             public override void SetValue(object parent, ushort value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
                 if (parent != null && typeof(TelbezoMulticastGroupDaVid).IsAssignableFrom(parent.GetType()))
                 {
-                    ((TelbezoMulticastGroupDaVid)parent).Vid = value;
+                    TelbezoMulticastGroupDaVid label = (TelbezoMulticastGroupDaVid)parent;
+
+                    // The structure can already hold a larger value that was not set through this
+                    // descriptor. Writing that same value back changes nothing, so an editor that
+                    // saves every field is not stopped by a Vid that the user left alone.
+                    if (value > MaxVid && value != label.Vid)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "VLAN ID must be from 0 to " + MaxVid);
+                    }
+
+                    label.Vid = value;
                     return;
                 }
                 throw new ArgumentException("parent was not of correct type for this field");
